The smart hopper feature set raises an event for each status, but nothing tells an application what one whole stretch of work amounted to: when it began and ended, what was reported, and whether money was dispensed or the hopper emptied. Callers must piece that together themselves. Meanwhile, the feature set privately stores every status it handles for as long as it lives, and nobody can read them.

Report each finished stretch of work once the hopper is idle again, and let callers fetch the most recent ones. Keep memory use bounded, and leave existing events and their order unchanged.

The status handler already knows when the hopper leaves idle and when it returns, because a change of idle state raises NotIdle or Idle. It also keeps what it sees: each status that passes the repeat and idle checks goes into allStates. That list is private, nothing hands its contents to a caller, and its own comment says that nothing removes entries. In a process that stays up for months, it costs memory in proportion to the work done and gives nothing back.

What an application probably wants to know is narrower. After a payout it wants one answer: did the work finish, did a dispensed status arrive, how long did it take, and is the record complete. Today it can only get that by subscribing to several events and keeping its own state between NotIdle and Idle. The feature set has all of that state in hand at the moment it appends to allStates, so this is the right place to do the grouping.

I define an activity as everything from the first non-idle status to the idle status that ends it. SmartHopperActivity holds the start and end times, the statuses, their count, the number of failed polls, and two flags, Dispensed and Emptied. It has public fields, as StoredMoneyInfo does, because it is a plain result object of the same sort. The closing idle status is part of the activity, so the status sequence shows its own end.

Take a fresh object that handles Idle, Dispensing, Dispensed and Idle in that order. Under the present lines, allStates ends up holding four entries, and callers get the individual events and nothing more. Under the new lines, the first Idle finds no open activity and is not stored. Dispensing opens one, Dispensed sets its flag, and the last Idle closes it. The result has a StatusCount of 3, Dispensed true, Emptied false and FailedPolls 0, and ActivityCompleted is raised once.

The first status after start-up needs care. isIdle starts as false, so a hopper that is already working when the first poll arrives raises no NotIdle. If I opened activities only where NotIdle is raised, that work would be lost. Instead, RecordStatus opens an activity for any non-idle status when none is open, and StartObserved records whether isIdle was true just before. If the first status is Dispensed and the second is Idle, the activity has a StatusCount of 2 and StartObserved false, which warns the reader that StartedAt may be later than the real start.

A failed poll is the other source of doubt. It clears lastStatus, so an identical status on the next poll is handled as new. Dispensing, a failed poll, the same Dispensing and then Idle therefore raise Dispensing twice today, and they will still do so. The activity mirrors that with a StatusCount of 3 and a FailedPolls of 1. I prefer to expose the failure count over hiding the repeat, because the record then agrees with the events that callers received. A failed poll while no activity is open counts towards nothing.

Grouping alone does not bound memory, since a hopper that never returns to idle could keep one activity growing. I therefore cap the statuses kept per activity at 100, dropping the oldest, while StatusCount keeps the full total. An activity with 150 non-idle statuses and a closing idle one reports a StatusCount of 151 and a Statuses array of 100 entries. The flags are set as statuses arrive, so Dispensed stays true even if the status that set it has been dropped.

Finished activities go into recentActivities, which holds at most 20, so the twenty-first pushes out the first. I considered simply trimming allStates and returning it, but a flat window can begin in the middle of a payout, and each caller would still have to find the boundaries. Dropping the list entirely would cure the growth but leave the application doing the same bookkeeping as before.

The order of events matters to existing subscribers. Idle or NotIdle comes first, then StatusReceived, then the specific event, and I leave that sequence alone. ActivityCompleted comes after all of them. RecordStatus runs where allStates.Add ran, before StatusReceived, so a StatusReceived handler that asks for the recent activities on the closing status already finds the finished one. An Idle handler does not, because Idle is raised earlier.

That position also behaves sensibly when a handler throws. If StatusReceived throws on the closing status, the activity is already closed and stored, so later work cannot leak into it, although ActivityCompleted is not raised that time. If an Idle handler throws, isIdle is not updated and the activity stays open as well, so the two stay in step. RecordStatus has to run before isIdle takes its new value, because it needs the previous value for StartObserved.

Polling probably happens on a different thread from the one where the application asks for history. The open activity is touched only while statuses are being handled, under the same assumption that lastStatus and isIdle already rely on, so it needs no lock. recentActivities is shared, so I lock it for adding and for copying, and no handler is called while the lock is held. GetRecentActivities returns a new array, oldest first, and the feature set never alters an activity after it has been closed.

Times are UTC and describe when a status was handled, not when the hopper acted. If one poll returns Dispensing, Dispensed and Idle together, the duration is close to zero. Work that begins and ends without any non-idle status being handled leaves no activity at all. Empty also reads statuses that it throws away, so those never appear in an activity, and its comment should say so. Routing them through the handlers would raise events from inside a command, which is a separate change in behaviour.

Existing users should not need to change. The device creator registers this class through AddFeatureSet, and the plugin wraps it in a feature set of its own, so the constructor and the existing events keep their signatures. The additions are one event, one method, one class and one delegate. The wrapper will not pass the new event on until someone extends it.

Tests should pin the example sequence with its counts and flags, a leading Idle that yields nothing, and a start in mid-work with StartObserved false. They should also cover a repeat after a failed poll, the two caps at their exact limits, and ActivityCompleted arriving last on the closing status. RequestStatus.Execute takes the device directly, so such tests probably need a fake port or device that replays replies, and whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * and emptying commands. Each poll can return several statuses, and they are handled in order
  * against lastStatus and isIdle. Exact repeats and consecutive idle statuses are skipped. A change
  * of idle state raises Idle or NotIdle, then StatusReceived, then a dispensing, dispensed or
- * emptied event where one applies. GetStoredMoney combines the device setup with route and amount
- * queries for each denomination.
+ * emptied event where one applies. The statuses from the first non-idle one to the next idle one
+ * form an activity, which is reported last through ActivityCompleted and kept in a short history.
+ * GetStoredMoney combines the device setup with route and amount queries for each denomination.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,59 @@
         public GetNoteRoute.Route Route;
     }
 
+    /// <summary>
+    /// One stretch of hopper work, from the first non-idle status to the idle status that ends it.
+    /// Times are UTC and tell when a status was handled, not when the device acted.
+    /// </summary>
+    public class SmartHopperActivity
+    {
+        public DateTime StartedAt;
+        public DateTime EndedAt;
+
+        /// <summary>
+        /// False when the hopper was not known to be idle before the first status, so the work may
+        /// have begun earlier than StartedAt.
+        /// </summary>
+        public bool StartObserved;
+
+        /// <summary>
+        /// The latest statuses in order, ending with the idle one. Long activities lose their
+        /// oldest statuses here, while StatusCount counts all of them.
+        /// </summary>
+        public RequestStatus.Status[] Statuses;
+        public int StatusCount;
+
+        /// <summary>
+        /// Polls that failed during the activity. Statuses may be missing or repeated if not zero.
+        /// </summary>
+        public int FailedPolls;
+
+        public bool Dispensed;
+        public bool Emptied;
+
+        public TimeSpan Duration => EndedAt - StartedAt;
+    }
+
+    public delegate void SmartHopperActivityEventHandler(SmartHopperActivity activity);
+
     public class SmartHopperFeatureSet : FeatureSetBase, IEventPollFeatureSet
     {
         private bool isIdle;
         private RequestStatus.Status lastStatus;
-        /// <summary>
-        /// Every status that passes the repeat and idle checks is appended, and nothing removes
-        /// entries, so the list keeps growing while the object lives.
-        /// </summary>
-        private readonly List<RequestStatus.Status> allStates = new List<RequestStatus.Status>();
+
+        private const int MaxActivityStatuses = 100;
+        private const int MaxRecentActivities = 20;
+
+        /// <summary>
+        /// The activity in progress, or null. Only status handling touches it and its statuses.
+        /// </summary>
+        private SmartHopperActivity currentActivity;
+        private readonly List<RequestStatus.Status> activityStatuses = new List<RequestStatus.Status>();
+
+        /// <summary>
+        /// Finished activities, oldest first. Locked on access, as callers may use another thread.
+        /// </summary>
+        private readonly List<SmartHopperActivity> recentActivities = new List<SmartHopperActivity>();
 
         public SmartHopperFeatureSet(Device device) : base(device)
         {
@@ -56,12 +101,20 @@
         public event StatusEventHandler NotIdle;
 
         public event StatusEventHandler Emptied;
+
+        /// <summary>
+        /// Raised after all other events of the idle status that ends an activity.
+        /// </summary>
+        public event SmartHopperActivityEventHandler ActivityCompleted;
 
         private void ReadStatus()
         {
             var statuses = RequestStatus.Execute(Device);
             if (statuses == null)
             {
+                if (currentActivity != null)
+                    currentActivity.FailedPolls++;
+
                 // A failed poll forgets the last status, so an identical status on the next poll
                 // is handled as new.
                 lastStatus = null;
@@ -101,8 +154,9 @@
                 return;
             }
 
-            // For example, with isIdle false an Idle status raises Idle, then StatusReceived. A
-            // Dispensing status after an idle one raises NotIdle, StatusReceived, then Dispensing.
+            // For example, with isIdle false an Idle status raises Idle, then StatusReceived, then
+            // ActivityCompleted if an activity was open. A Dispensing status after an idle one
+            // raises NotIdle, StatusReceived, then Dispensing.
             if (isIdle != newIdle)
             {
                 if (newIdle)
@@ -111,9 +165,10 @@
                     NotIdle?.Invoke(status);
             }
 
+            // Needs the previous idle state, so it runs before isIdle is updated.
+            var completedActivity = RecordStatus(status, isIdle, newIdle);
+
             isIdle = newIdle;
-
-            allStates.Add(status);
 
             StatusReceived?.Invoke(status);
 
@@ -129,6 +184,71 @@
                     Emptied?.Invoke(status);
                     break;
             }
+
+            if (completedActivity != null)
+                ActivityCompleted?.Invoke(completedActivity);
+        }
+
+        /// <summary>
+        /// Adds a status to the open activity, opening one for a non-idle status if there is none.
+        /// Returns the activity when an idle status ends it, otherwise null.
+        /// </summary>
+        private SmartHopperActivity RecordStatus(RequestStatus.Status status, bool wasIdle, bool newIdle)
+        {
+            if (currentActivity == null)
+            {
+                // An idle status with nothing open, such as the first one after start-up
+                if (newIdle)
+                    return null;
+
+                currentActivity = new SmartHopperActivity
+                {
+                    StartedAt = DateTime.UtcNow,
+                    StartObserved = wasIdle
+                };
+            }
+
+            if (activityStatuses.Count == MaxActivityStatuses)
+                activityStatuses.RemoveAt(0);
+
+            activityStatuses.Add(status);
+            currentActivity.StatusCount++;
+
+            if (status.Event == RequestStatus.StatusEvent.Dispensed)
+                currentActivity.Dispensed = true;
+            else if (status.Event == RequestStatus.StatusEvent.SmartEmptied)
+                currentActivity.Emptied = true;
+
+            if (!newIdle)
+                return null;
+
+            var completed = currentActivity;
+            completed.EndedAt = DateTime.UtcNow;
+            completed.Statuses = activityStatuses.ToArray();
+
+            currentActivity = null;
+            activityStatuses.Clear();
+
+            lock (recentActivities)
+            {
+                if (recentActivities.Count == MaxRecentActivities)
+                    recentActivities.RemoveAt(0);
+
+                recentActivities.Add(completed);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the latest finished activities, oldest first.
+        /// </summary>
+        public SmartHopperActivity[] GetRecentActivities()
+        {
+            lock (recentActivities)
+            {
+                return recentActivities.ToArray();
+            }
         }
 
         public StoredMoneyInfo[] GetStoredMoney()
@@ -178,7 +298,7 @@
         {
             // The port lock is held across both commands, so other callers that take the same lock
             // cannot run between them. The statuses read here are discarded and never reach the
-            // poll handlers.
+            // poll handlers or an activity.
             using (Device.Port.Lock())
             {
                 RequestStatus.Execute(Device);
